The popup for picking a servo tuning parameter forgets where the operator was. Every time it opens, both lists go back to their first entry, so adding several parameters from a late category means finding the category and item again each time. Changing the category also refills the item list without choosing an item for it, so the old position can point at the wrong parameter or past the end.

While the popup exists, it should reopen at the category and item last chosen for that vendor. Each category should come back to its own last item, or to its first item if none was chosen.

On_Show loads the page again, looks up the driver by vendor ID, fills both lists, and then writes "0" into Lst_Category.Value and Lst_Item.Value. Whatever the operator did in the previous showing is gone by then, because the class keeps no record of it. For someone adding one parameter this is harmless. For someone adding five from the same category it means five identical trips through the lists.

The second half of the problem sits in HandleCategorySelected. It turns the category value into a name and writes new ListItems for Lst_Item, but it never writes Lst_Item.Value. On_Show is careful to set a value after filling, and this path is not. Whether the browser clears the old value by itself is not something I want to depend on. If it keeps it, the item index belongs to a list that is no longer displayed.

Two examples make this concrete. Suppose a driver lists P0, P1, P2 and P3, and P1 holds items named "00" upward, so index 10 is "P1-10". The operator picks it and opens the popup again. Today the values written are "0" and "0", which is the first item of P0. With the new behaviour the category value is "1" and the item value is "10", so the popup stands on P1-10 again.

For the second, the operator stands on index 40 in P1 and switches to P3, which has 12 items. Today nothing writes Lst_Item.Value, so if 40 survives the refill, fetchDriverPparamNumber evaluates commandList[40] on a list of 12 and throws an out-of-range exception. With a smaller leftover index it quietly returns a parameter nobody chose. After the change the value becomes "0" on a first visit to P3, or the index of whatever was last chosen there.

I keep the record as names and not as indexes. On_Show asks DriverInfo for the driver list on every show, and I would rather not assume that the order inside it never moves. The category is stored by name, and the item by its "category-item" text, which the class already knows how to build. Looking both up again at fill time gives the right index if the order has shifted, and index 0 if the entry has disappeared.

The record has to be per vendor, because SetTemplate can point the same popup at another driver, and P1 in one driver has nothing to do with P1 in another. I key it by the VendorId of m_CurrentDriver and not by m_vendorID. SetTemplate only takes effect at the next On_Show, so for a moment m_vendorID may already name the next driver while the lists still show the previous one. Choices made in that moment belong to the driver on display.

Within a vendor there is one last category, plus one last item for each category. A single pair would be enough for reopening, but it would lose the item as soon as the operator glances at a neighbouring category and comes back. Since the category handler must write an item value anyway, letting it write the remembered one costs only a dictionary lookup and a search through that category's items.

The other approach the code suggests is to read both list values at the start of On_Show, just before the page is reloaded. That would rely on the browser still holding the old values while hidden, and it would say nothing about categories visited in between. OCB_ItemSelect_OnValueChanged already receives the component name, and it tests for Lst_Category precisely because other components probably arrive there too. So I record an item when Lst_Item reports a change and a category when Lst_Category does.

Listening to events brings one trap. Loading the page or writing ListItems and Value from code may raise the same event, and a default value set during the reload would then overwrite the operator's real choice. I therefore need a flag that is true while the code itself is writing, with the handler returning at once when it is set. The flag is cleared in a finally block, so a failed page load cannot leave the popup deaf to the operator. If the browser delivers such events late instead, after the flag is cleared, the handlers merely repeat a value the lists already show.

On_Show also needs to forget the displayed category together with the driver. If no vendor matches, the page still loads and an item event could still arrive. With the displayed category set to null, the item handler has a simple test for having nothing to record. The same handler ignores an empty value and an index outside the current command list, so this new listener does not introduce failures of its own.

The first opening for a vendor must stay as it is: no record exists, the name lookup yields -1, that is turned into 0, and both values are "0". A driver with no categories still fails on the index into the category list, as it does now, and I leave that requirement stated in the comment. A category without items still gets the item value "0", which is what On_Show already does for an empty first category.

To compare a stored item with the entries of a category I need the number text for a single command. That formatting currently lives inside fetchDriverPparamNumber, which takes two indexes and fetches the lists on each call. I move the format into a small method taking the command, so the text that is remembered and the text handed to the caller cannot drift apart. The format itself stays "{0}-{1}", so P1 and 10 still give "P1-10".

The record lives in the popup object and is not written to disk. That fits the need, which is a run of additions in one sitting, and it avoids a new setting. It does assume that the owner keeps one popup and shows it repeatedly. The reload in On_Show suggests this is probably so, but it is worth checking, since a popup built afresh for each opening would start at the first entries again.

Tests should pin down five things: a first show gives "0" and "0"; choosing P1-10 and showing again gives "1" and "10"; moving from a long category to a short one never leaves an index past the end; returning to a category restores its own item; and switching vendor and back keeps the two records apart. One more should raise value events during the page load and confirm that the remembered place survives. The comments that promise index 0 in both lists, and that say item choices are ignored by the handler, must change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Popup for picking one servo tuning parameter. An OCBrowser page shows a category list and an
  * item list for the driver whose vendor ID was set by SetTemplate. On_Show loads the page, finds
- * the driver in DriverInfo, fills the categories and the first category's items, and selects index
- * 0 in both; changing the category refills the item list. AddNumber turns the two selected indexes
+ * the driver in DriverInfo, fills both lists, and selects the category and item the operator chose
+ * last for that vendor, or index 0 in both the first time. Changing the category refills the item
+ * list and selects the item chosen last in that category. These places are kept only as long as
+ * the popup object lives. AddNumber turns the two selected indexes
  * into "category-item" text. Escape hides the popup, and On_Load centres it in its parent using
  * the page's background panel size.
  */
@@ -29,6 +31,32 @@
         /// </summary>
         private TunningCommandList m_CurrentDriver = null;
         string m_vendorID = "477"; // default is fact driver
+
+        /// <summary>
+        /// The place the operator left in one driver's lists. Names are kept instead of indexes, so
+        /// the same entry is found again even if the driver's lists come back in another order.
+        /// </summary>
+        private class LastPlace
+        {
+            // The category chosen last; null until the operator has chosen something.
+            public string CategoryName = null;
+            // For each category name, the "category-item" text of the item chosen last in it.
+            public Dictionary<string, string> ItemNumbers = new Dictionary<string, string>();
+        }
+        /// <summary>
+        /// One place per driver, keyed by VendorId.
+        /// </summary>
+        private Dictionary<string, LastPlace> m_LastPlaces = new Dictionary<string, LastPlace>();
+        /// <summary>
+        /// The category whose items are in Lst_Item; null while the lists are unfilled.
+        /// </summary>
+        private string m_szCategoryShown = null;
+        /// <summary>
+        /// True while this class writes to the page, so that the value events this may raise are not
+        /// taken for the operator's choice.
+        /// </summary>
+        private bool m_bFillingLists = false;
+
         public Scr_NewRow()
         {
             CreateScreen();
@@ -73,9 +101,19 @@
             PutTitleString(ResMap.Lookup("MMI::SerialServo::ItemSelect") + " -- " + ResMap.Lookup("MMI::SerialServo::ItemSelectHint"));
          
             // The page is reloaded on every show, so list contents come only from the code below.
-            OCB_ItemSelect.LoadPage(Paths.Res.RePath("\\Common\\AppData\\SerialTunning_NewRow.xml"), true);
+            // Values set by the reload must not replace the place the operator left.
+            m_bFillingLists = true;
+            try
+            {
+                OCB_ItemSelect.LoadPage(Paths.Res.RePath("\\Common\\AppData\\SerialTunning_NewRow.xml"), true);
+            }
+            finally
+            {
+                m_bFillingLists = false;
+            }
             // A null vendor, or an ID not found in the driver list, stops here.
             m_CurrentDriver = null;
+            m_szCategoryShown = null;
             if (m_vendorID == null)
                 return;
             // The first driver with a matching VendorId wins.
@@ -85,7 +123,6 @@
                 if (driverList[i].VendorId == m_vendorID)
                 {
                     m_CurrentDriver = driverList[i];
-                    OCB_ItemSelect.ComponentProperty["Lst_Category.ListItems"] = FillListCategories();
                     break;
                 }
             }
@@ -93,11 +130,8 @@
 
             if (m_CurrentDriver == null)
                 return;
-            // Items start with the first category, so the driver must list at least one category.
-            OCB_ItemSelect.ComponentProperty["Lst_Item.ListItems"] = FillListItems(m_CurrentDriver.FetchCategories()[0]);
-
-            OCB_ItemSelect.ComponentProperty["Lst_Category.Value"] = "0";
-            OCB_ItemSelect.ComponentProperty["Lst_Item.Value"] = "0";
+            // One category is always selected, so the driver must list at least one category.
+            ShowLastPlace();
             // Links the function-key bar to the "SerialTunningNewRow" entry.
             CustomApi.Fbr_FunctionKey.LinkTo("SerialTunningNewRow");  
         }
@@ -153,7 +187,18 @@
         private void OCB_ItemSelect_OnValueChanged(object sender, OCBrowser.BrowserEventArgs e)
         {
 
-            // Only category changes are handled; the item choice is read later through AddNumber.
+            // Values written by this class itself are not a choice of the operator.
+            if (m_bFillingLists)
+                return;
+
+            // An item choice is only remembered here; its number is read later through AddNumber.
+            if (e.ComponentName == "Lst_Item")
+            {
+                HandleItemSelected(e.ComponentName);
+                return;
+            }
+
+            // A category choice is remembered and also refills the item list.
             if (e.ComponentName == "Lst_Category")
             {
                 HandleCategorySelected(e.ComponentName);
@@ -172,21 +217,113 @@
 
             // Needs m_CurrentDriver from On_Show and a value inside the category list.
             string szCategoryName = m_CurrentDriver.FetchCategories()[currentCategory];
+            GetLastPlace().CategoryName = szCategoryName;
+
+            m_bFillingLists = true;
+            try
+            {
+                ShowItems(szCategoryName);
+            }
+            finally
+            {
+                m_bFillingLists = false;
+            }
+        }
+
+        private void HandleItemSelected(string ComponentName)
+        {
+            // Without a shown category there is no driver list the value could belong to.
+            string szValue = OCB_ItemSelect.ComponentProperty[ComponentName + ".Value"];
+            if (m_szCategoryShown == null || string.IsNullOrEmpty(szValue))
+                return;
+
+            int currentItem = Convert.ToInt32(szValue);
+            List<TunningCommand> commandList = m_CurrentDriver.fetchItemList(m_szCategoryShown);
+            if (currentItem < 0 || currentItem >= commandList.Count)
+                return;
+
+            LastPlace place = GetLastPlace();
+            place.CategoryName = m_szCategoryShown;
+            place.ItemNumbers[m_szCategoryShown] = FormatNumber(commandList[currentItem]);
+        }
+
+        private void ShowLastPlace()
+        {
+            // A category that was never chosen, or is no longer listed, falls back to the first one.
+            List<string> categories = m_CurrentDriver.FetchCategories();
+            int nCategory = categories.IndexOf(GetLastPlace().CategoryName);
+            if (nCategory < 0)
+                nCategory = 0;
+
+            m_bFillingLists = true;
+            try
+            {
+                OCB_ItemSelect.ComponentProperty["Lst_Category.ListItems"] = FillListCategories();
+                OCB_ItemSelect.ComponentProperty["Lst_Category.Value"] = nCategory.ToString();
+                ShowItems(categories[nCategory]);
+            }
+            finally
+            {
+                m_bFillingLists = false;
+            }
+        }
+
+        private void ShowItems(string szCategoryName)
+        {
+            // Callers set m_bFillingLists around this. The value is always written after the list,
+            // so no index from the previous category stays behind.
+            m_szCategoryShown = szCategoryName;
             OCB_ItemSelect.ComponentProperty["Lst_Item.ListItems"] = FillListItems(szCategoryName);
-        }
+            OCB_ItemSelect.ComponentProperty["Lst_Item.Value"] = FindLastItem(szCategoryName).ToString();
+        }
+
+        private int FindLastItem(string szCategoryName)
+        {
+            // Index of the item chosen last in this category, or 0 when there is none.
+            string szNumber;
+            if (!GetLastPlace().ItemNumbers.TryGetValue(szCategoryName, out szNumber))
+                return 0;
+
+            List<TunningCommand> commandList = m_CurrentDriver.fetchItemList(szCategoryName);
+            for (int i = 0; i < commandList.Count; i++)
+            {
+                if (FormatNumber(commandList[i]) == szNumber)
+                    return i;
+            }
+            return 0;
+        }
+
+        private LastPlace GetLastPlace()
+        {
+            // Keyed by the driver on display; m_vendorID may already name the next one.
+            LastPlace place;
+            if (!m_LastPlaces.TryGetValue(m_CurrentDriver.VendorId, out place))
+            {
+                place = new LastPlace();
+                m_LastPlaces[m_CurrentDriver.VendorId] = place;
+            }
+            return place;
+        }
+
         private string fetchDriverPparamNumber(int nCategory,int nItem)
         {
             string szCategoryName = m_CurrentDriver.FetchCategories()[nCategory];
             List<TunningCommand> commandList = m_CurrentDriver.fetchItemList(szCategoryName);
 
+            return FormatNumber(commandList[nItem]);
+        }
+
+        private string FormatNumber(TunningCommand command)
+        {
             // Uses the command's own CategoryName and ItemName: CategoryName "P1" and ItemName
             // "10" give "P1-10".
-            return string.Format("{0}-{1}",commandList[nItem].CategoryName,commandList[nItem].ItemName);
+            return string.Format("{0}-{1}",command.CategoryName,command.ItemName);
         }
 
         public void SetTemplate(string vendorID)
         {       
-            // Takes effect on the next On_Show, which searches the drivers again.
+            // Takes effect on the next On_Show, which searches the drivers again and opens at the
+            // place kept for this vendor. The places of other vendors are kept too.
             m_vendorID = vendorID;
         }
         private string FillListCategories()
@@ -218,7 +355,7 @@
                 XmlStr += "<Item>";
                 XmlStr += @"<ItemCaption>" + commandList[i].ItemName + " -- " + commandList[i].Description + "</ItemCaption>";
                 // ItemValue is the index into this category's command list, which
-                // fetchDriverPparamNumber later uses to look the command up.
+                // HandleItemSelected and fetchDriverPparamNumber later use to look the command up.
                 XmlStr += @"<ItemValue>" + (i) + "</ItemValue>";
                 XmlStr += "</Item>";
             }
